Every terminal message follows the form "MES|command|station|value", and values with several fields join them with '&'. Today that layout is spelled out by hand in several places. The station send concatenates the separators itself, the material scan box and the count message each glue their fields with '&', and the repair pad callers build the full "MES|…|…|…" text themselves before handing it over. I want the message layout written once and reused by all of these. Station and non-station senders should be able to pass a command, station and value, or a list of fields, and get exactly the text they get today.

The class is the one place the parts and plug-ins go through to talk to a terminal. Every station message this class composes ends up in `SendInfomation`, which concatenates "MES|" + command + "|" + opName + "|" + value and hands the result to `AsyncSendMessage`. So the layout of a message exists as a literal in exactly that one expression. Anything that does not pass through `SendInfomation` has to repeat it.

Two senders in the file also carry a second, inner layout. `AsyncSendMessage_Materials_BarCode_Box` builds its value as show + "&" + materialsCode + "&" + batchCode + "&" + msg. `SendActuallyCount` builds actuallyCount + "&" + taktTime. Each writes the '&' separator by hand, in its own way, and any plug-in that needs a multi-field value has to copy that habit. The non-station path is worse. `AsyncSendNotOpMessage` takes a finished string, so the repair pad code builds "MES|RepairUplineMES|" + opname + "|" + vin and "MES|EmptyUplineMES|" + opname + "|999" itself. That is the same outer layout typed out again outside this class.

What I want is one definition of both layouts. Every sender in the file should use it, and callers should be able to reach it too. The head "MES", the part separator "|" and the value separator "&" become public constants on `SendMessageFun`. A `BuildMessage(command, opName, value)` returns the full text. A `JoinValues(params object[])` joins value fields with '&'. On top of these, `SendFields(command, opName, params object[] values)` sends a multi-field value to a station. A four-argument `AsyncSendNotOpMessage(terminal, command, opName, value)` publishes a composed message to a non-station terminal. `SendMessage` inherits from `SendMessageFun`, so the plug-ins that use the `SendMessage` name get all of these without anything extra.

One alternative is a `SendInfomation` overload with a params tail. I rule that out because it would share a name with the existing three-string `SendInfomation(command, value, opName)`. A call like `SendInfomation("PlcStatus", "0", Opname)` would still bind to the non-params method, but readers would have to work out which overload runs. The argument order would also differ between the two, with value before opName in one and after it in the other. A separate name, `SendFields`, with the station before the fields, reads more clearly. I keep `SendInfomation` exactly as it is, including its misspelling and parameter order, because several parts call it by that name.

For joining I deliberately avoid `string.Join(string, object[])`. On the .NET Framework that overload returns an empty string when the first element is null, instead of joining the rest. A barcode box call with a null show value is impossible because show is an int, but a null first field in some future call would then silently drop every field. So I write a small loop that appends `ValueSeparator` between elements and concatenates each one with `joined += values[i]`. String concatenation with an object treats null as an empty string and calls `ToString()` on anything else. That is exactly what the hand-written concatenations do today, so the output stays identical, including the current-culture formatting of the ints. It also needs no new using, since the file imports only `MesServerWork`.

There is one params edge case. If a caller writes `SendFields("X", op, null)`, C# binds the null to the array itself, not to a single null element, so `values` is null. I return an empty string in that case. That matches what a single null field would produce, so the message becomes "MES|X|station|" rather than throwing. An empty call, `SendFields("X", op)`, also yields "MES|X|station|", because the loop runs zero times.

`BuildMessage` keeps plain concatenation. A null command, station or value therefore still becomes an empty part, just as in the current expression. With `SendInfomation` routed through it, a call such as `SendInfomation("Notice", "1", "OP10")` still produces "MES|Notice|OP10|1". The notice senders, `ShowMoby`, `MaterialList` and the four `_FirstOpName` methods all go through `SendInfomation`, so they follow automatically without being touched.

Worked example, the scan box: `AsyncSendMessage_Materials_BarCode_Box("OP10", 1, "M01", "B01", "ok")` today sends "MES|Materials_BarCode_Box|OP10|1&M01&B01&ok". After the change it calls `SendFields("Materials_BarCode_Box", "OP10", 1, "M01", "B01", "ok")`. `JoinValues` gives "1&M01&B01&ok" and `BuildMessage` wraps it, so the text is the same string. The hide call `(opName, 0, "", "", "")` still yields "0&&&", with three separators around empty fields, as now.

Second example, the count: if `OpNameCount_New` returns 12 and 45, `SendActuallyCount` sends "MES|ActuallyCount|OP10|12&45" before and after. The out parameters and the database call are untouched. `tagValue` stays unused, as it is now. The doc comment there already describes the "count&takt" form and remains true.

For the repair pad, `AsyncSendNotOpMessage("RepairUplinePAD", "EmptyUplineMES", "OP20", "999")` publishes "MES|EmptyUplineMES|OP20|999" to `MIS_BASE.MqttTargetTopic + "/RepairUplinePAD"`. That is the same topic and text the hand-built call produces today. The existing two-argument `AsyncSendNotOpMessage(terminal, message)` stays as it is. The new overload only composes the text and delegates to it, and the different arity means no existing call changes binding. The repair pad callers can move over later. They do not have to.

I am consciously not escaping '|' or '&' inside fields. A notice or scan message containing '&' would be mis-split by the terminal, and that is a real limitation. But escaping would change the wire format the terminals parse, and they are outside this class. The constants document the separators so such fields are at least easy to spot. Making them `const` bakes the values into calling assemblies. That is acceptable because they are fixed by the terminal protocol and should never change independently.

The class summary gets a sentence saying that multi-field values use '&' and that the new builders write that form. The `AsyncSendNotOpMessage` summary now covers both overloads, so neither comment becomes misleading.

A test should pin the exact strings. `BuildMessage("Notice", "OP10", "1")` should equal "MES|Notice|OP10|1". `JoinValues(1, "M01", "B01", "ok")` should equal "1&M01&B01&ok". `JoinValues(null, "a")` should equal "&a", which is exactly the case `string.Join` gets wrong. `JoinValues((object[])null)` and `JoinValues()` should both equal "". `JoinValues(0, "", "", "")` should equal "0&&&". `BuildMessage` with a null value should end in a trailing "|". Together these fix the layout that the scan box, the count message and the repair pad depend on.

@@ -4,10 +4,51 @@
 {
     /// <summary>
     /// Terminal messages "MES|command|station|value" for the parts and plug-ins. There is one
-    /// path, MIS_BASE.asyncSendMessage; these names point at it.
+    /// path, MIS_BASE.asyncSendMessage; these names point at it. A value made of several fields
+    /// joins them with '&amp;' ("1&amp;M01&amp;B01&amp;msg"); BuildMessage and JoinValues write that form,
+    /// so no caller has to put the separators together by hand.
     /// </summary>
     public class SendMessageFun
     {
+        /// <summary>The head every terminal message starts with.</summary>
+        public const string MessageHead = "MES";
+
+        /// <summary>Between head, command, station and value.</summary>
+        public const string PartSeparator = "|";
+
+        /// <summary>Between the fields of one value.</summary>
+        public const string ValueSeparator = "&";
+
+        /// <summary>
+        /// "MES|command|station|value", the text SendInfomation sends and a non-station terminal receives.
+        /// </summary>
+        public static string BuildMessage(string command, string opName, string value)
+        {
+            return MessageHead + PartSeparator + command + PartSeparator + opName + PartSeparator + value;
+        }
+
+        /// <summary>
+        /// The fields of one value joined with '&amp;', each written as string concatenation writes it
+        /// (null gives an empty field, numbers their ToString()).
+        /// </summary>
+        public static string JoinValues(params object[] values)
+        {
+            string joined = "";
+            if (values == null)
+            {
+                return joined;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    joined += ValueSeparator;
+                }
+                joined += values[i];
+            }
+            return joined;
+        }
+
         public static string AsyncSendMessage(string message)
         {
             return MIS_BASE.asyncSendMessage(message);
@@ -15,7 +56,16 @@
 
         public static string SendInfomation(string command, string value, string opName)
         {
-            return AsyncSendMessage("MES|" + command + "|" + opName + "|" + value);
+            return AsyncSendMessage(BuildMessage(command, opName, value));
+        }
+
+        /// <summary>
+        /// SendInfomation with a value of several fields: SendFields("ActuallyCount", opName, 12, 45)
+        /// sends "MES|ActuallyCount|station|12&amp;45".
+        /// </summary>
+        public static string SendFields(string command, string opName, params object[] values)
+        {
+            return SendInfomation(command, JoinValues(values), opName);
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
         /// </summary>
         public static void AsyncSendMessage_Materials_BarCode_Box(string opName, int show, string materialsCode, string batchCode, string msg)
         {
-            SendInfomation("Materials_BarCode_Box", show + "&" + materialsCode + "&" + batchCode + "&" + msg, opName);
+            SendFields("Materials_BarCode_Box", opName, show, materialsCode, batchCode, msg);
         }
     }
 
@@ -73,7 +123,7 @@
         {
             int actuallyCount, taktTime;
             bizFacade.BaseDataSystemMES.OpNameCount_New(opName, out actuallyCount, out taktTime);
-            SendInfomation("ActuallyCount", actuallyCount + "&" + taktTime, opName);
+            SendFields("ActuallyCount", opName, actuallyCount, taktTime);
         }
 
         public static void MaterialList(string opName)
@@ -103,11 +153,17 @@
 
         /// <summary>
         /// A message for a terminal that is not a station's (e.g. the repair pad): it goes to that
-        /// terminal's topic, MqttTargetTopic/terminal.
+        /// terminal's topic, MqttTargetTopic/terminal. The message is either given whole or composed
+        /// from command, station and value as "MES|command|station|value".
         /// </summary>
         public static void AsyncSendNotOpMessage(string terminal, string message)
         {
             MesWorkMqtt.Mqtt.Publish(MIS_BASE.MqttTargetTopic + "/" + terminal, message);
+        }
+
+        public static void AsyncSendNotOpMessage(string terminal, string command, string opName, string value)
+        {
+            AsyncSendNotOpMessage(terminal, BuildMessage(command, opName, value));
         }
     }
 
